The progress test checks saved level and free bombs by hand three times: it builds a new controller, then asserts the level, then asserts the bomb count. Each saved state should read as one check, so the steps are easier to follow and later progress cases can reuse it.

ProgressIsKeptAndResets walks through three saved states. After a corrupt save it expects level 1 and one free bomb. After AddLevel and ShowVideoAd it expects level 2 and no free bomb. After ResetLevel it expects level 1 and one bomb again. Each state is the same three steps: create a GameStateController, Assert.Equal on GetLevel, Assert.Equal on GetNumOfFreeBomb. Only the two numbers change, and the repetition hides that this is one check applied three times.

I want a private static helper in JobTests. It builds a new controller, asserts the level and then the free-bomb count, and returns the controller. It has to return the controller, not void, because the test keeps using the one it read: it calls AddLevel and ShowVideoAd on `state` and ResetLevel on `restarted`. A void helper would force those lines to create a second controller, and the test would no longer act on the instance whose values it just checked. I considered comparing a tuple in one Assert.Equal, but then a failure would not say which field was wrong. Two separate asserts in the current order (level first) keep the failure messages as they are.

I use the helper only in this test. Other tests check one of the two values alone: the merge and next-level tests check the level, and the bomb power-up test checks the free bombs. Using the helper there would add assertions about the other field, which those tests do not set up. I give the call sites named arguments, `level:` and `freeBombs:`, so each line reads clearly. The comment about the corrupt file still holds.

Each step keeps its meaning. With the "{not json" file, SavedProgress(level: 1, freeBombs: 1) creates the controller and asserts 1 == GetLevel() and 1 == GetNumOfFreeBomb(), exactly what the first two asserts do today. After AddLevel and ShowVideoAd, SavedProgress(level: 2, freeBombs: 0) asserts 2 and 0 on a new controller, as `restarted` does now. After ResetLevel, the final call asserts 1 and 1 again. Nothing is dropped or loosened.

@@ -15,6 +15,18 @@
 /// </summary>
 public class JobTests : Play
 {
+    /// <summary>
+    /// Reads the saved progress through a new GameStateController, checks the level and the
+    /// number of free bombs, and returns that controller so a test can take the next step on it.
+    /// </summary>
+    private static GameStateController SavedProgress(int level, int freeBombs)
+    {
+        GameStateController state = new GameStateController();
+        Assert.Equal(level, state.GetLevel());
+        Assert.Equal(freeBombs, state.GetNumOfFreeBomb());
+        return state;
+    }
+
     [Fact]
     public void StartLoadsProgressOntoTheHomeScreen()
     {
@@ -253,19 +265,13 @@
         // This text is not valid JSON, so the JsonUtility stub throws ArgumentException, and the
         // assertions expect level 1 and one free bomb.
         File.WriteAllText(Path.Combine(folder, "savedGames.gd"), "{not json");
-        GameStateController state = new GameStateController();
-        Assert.Equal(1, state.GetLevel());
-        Assert.Equal(1, state.GetNumOfFreeBomb());
+        GameStateController state = SavedProgress(level: 1, freeBombs: 1);
         state.AddLevel();
         state.ShowVideoAd(new Host().board);
-        GameStateController restarted = new GameStateController();
-        Assert.Equal(2, restarted.GetLevel());
-        Assert.Equal(0, restarted.GetNumOfFreeBomb());
+        GameStateController restarted = SavedProgress(level: 2, freeBombs: 0);
 
         // After ResetLevel, a new controller reads level 1 and one free bomb again.
         restarted.ResetLevel();
-        GameStateController reset = new GameStateController();
-        Assert.Equal(1, reset.GetLevel());
-        Assert.Equal(1, reset.GetNumOfFreeBomb());
+        SavedProgress(level: 1, freeBombs: 1);
     }
 }
